The list only keeps following new items while its view sits exactly at the bottom. Being a line or a fraction of a pixel short counts as having scrolled away, so following stops. Let users of the behavior set, from XAML, how far from the bottom still counts as being there, as `BottomTolerance`. Negative or NaN values should be rejected. Without a setting, nothing should change.

The behavior decides whether to follow new items from one flag, `_userScrolled`, which the scroll handler recomputes on every scroll change. Today that is a plain inequality between two doubles, `VerticalOffset` and `ScrollableHeight`. Any difference at all, however small, marks the view as scrolled away, and the header comment says additions and resets only scroll to the end while the view is at the bottom. A small nudge of the wheel, or a thumb dropped just short of the end, therefore stops the list from following until someone brings it back to the exact end.

What is missing is a notion of "close enough", and the right amount depends on the list. A `ScrollViewer` measures offsets in items when it scrolls by content and in device-independent pixels otherwise, so a hard-coded constant would be generous in one list and invisible in another. I prefer a setting on the behavior, in whatever unit the scroll viewer uses, with that dependence stated in its documentation. Making it a dependency property fits a `Behavior<ListBox>`, since it can then be set or bound in XAML like other properties there. The default has to be 0, so that existing uses keep the strict rule.

Take a `ScrollableHeight` of 100 and a `VerticalOffset` of 98. The present comparison, 98 != 100, gives true, so the view counts as scrolled away. With a tolerance of 3, the distance is 2, and 2 > 3 is false, so the list keeps following. With the default of 0, 2 > 0 is true, the same answer as now; at offset 100 the distance is 0 and both forms give false. I take the absolute distance rather than a one-sided subtraction because the present inequality is symmetric, and the default should match it in both directions.

A negative tolerance would make even the exact bottom count as scrolled away, and NaN would make the comparison always false, so the list would always follow. Neither is a sensible request, so a validation callback accepts only values of at least 0, which also excludes NaN. Positive infinity passes, and simply means the list always follows. The boundary is inclusive: a distance equal to the tolerance still counts as the bottom. The flag is only recomputed on a scroll change, so a tolerance altered at runtime takes effect at the next one; I think documenting that is enough, as the value will probably be fixed in markup. The comments that equate the flag with an exact difference also need to change.

A test should pin down the default at offsets 100 and 98, then a tolerance of 3 at distances 2, 3 and 4, where only the last stops following. It should also check that setting -1 or NaN throws. Since layout drives the scroll viewer, such a test probably needs a loaded list on an STA thread.

@@ -2,9 +2,10 @@
  * Keeps a ListBox scrolled to its last item as items arrive, unless the user has scrolled away
  * from the bottom. On Loaded it subscribes to the ItemsSource change notifications and to the
  * ScrollChanged event of the first ScrollViewer in the visual tree, and on Unloaded it removes
- * both handlers. Each scroll change records whether the view sits at the bottom, and additions or
- * resets only scroll to the end while it does.
+ * both handlers. Each scroll change records whether the view sits at the bottom, give or take
+ * BottomTolerance, and additions or resets only scroll to the end while it does.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,28 @@
 {
     public class ScrollOnNewItemBehavior : Behavior<ListBox>
     {
+        public static readonly DependencyProperty BottomToleranceProperty = DependencyProperty.Register(
+            nameof(BottomTolerance),
+            typeof(double),
+            typeof(ScrollOnNewItemBehavior),
+            new PropertyMetadata(0.0),
+            IsValidBottomTolerance);
+
         /// <summary>
-        /// True while the vertical offset differs from the scrollable height, meaning the view is
-        /// not at the bottom.
+        /// How far the view may be from the bottom and still follow new items. Measured in the
+        /// unit of the ScrollViewer: items when it scrolls by content, otherwise device-independent
+        /// pixels. The default of 0 requires the exact bottom. A new value is applied at the next
+        /// scroll change.
+        /// </summary>
+        public double BottomTolerance
+        {
+            get { return (double)GetValue(BottomToleranceProperty); }
+            set { SetValue(BottomToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the vertical offset is further than BottomTolerance from the scrollable
+        /// height, meaning the view is not at the bottom.
         /// </summary>
         private bool _userScrolled;
         private ScrollViewer _scrollViewer;
@@ -85,10 +105,16 @@
         {
             if (_scrollViewer != null)
             {
-                //Every time a new item is added, both The _userScrolled and _scrollViewer.VerticalOffset==_scrollViewer.ScrollableHeight are true
-                //And this and only this would mean user scrolled it somehow.
-                _userScrolled = _scrollViewer.VerticalOffset != _scrollViewer.ScrollableHeight;
+                // Only a distance beyond the tolerance means that the user scrolled away.
+                var distance = Math.Abs(_scrollViewer.ScrollableHeight - _scrollViewer.VerticalOffset);
+                _userScrolled = distance > BottomTolerance;
             }
+        }
+
+        private static bool IsValidBottomTolerance(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0;
         }
 
         private static List<T> GetVisualChildCollection<T>(object parent) where T : Visual
